Picking a specific revision from the right-click menu in the recover-by-folder page does not reliably recover that revision of that file. When several files are selected, the menu lists the revisions of the first selected file, even if the user right-clicked another one. Picking a date then adds every selected file with that date, although those revisions belong to only one of them. The handler also assumes a selected row exists, and it can open an empty menu. The menu should list the revisions of the file under the cursor, and a pick should add only that file.

The right-click handler on the file list starts from `listView_files.SelectedItems[0]`. It uses that row's revision count and its text to build the archive path, then fills `contextMenuStrip_selectRevision` with one entry per version allowed by the archive's version limit, each shown as a date. When an entry is clicked, `contextMenuStrip_selectRevision_ItemClicked` parses the date back and calls `addSingleFile(revDate)`. That method loops over `listView_files.SelectedItems` and adds a single-file row, carrying that date, for every selected file that is not already in the recovery list.

Two things go wrong here. First, the menu is tied to the first selected row, not to the row the user clicked. With a multi-selection, right-clicking the second selected file lists the first file's revisions. When nothing is selected, `SelectedItems[0]` throws. Second, the date picked from the menu is a revision of one particular file, but `addSingleFile` applies it to the whole selection. Take folder "Docs" with a.txt and b.txt both selected. The user right-clicks a.txt and picks one of its dates, D. Today the recovery list gets "Docs\a.txt" and "Docs\b.txt", both with D as their revision text. Later `GetRestoreItemVersionId` turns that text into a version id for b.txt, which may have no version at D at all. After the fix, only "Docs\a.txt" is added with D, and b.txt is not added. The selection is still cleared at the end, as before.

To find the row under the cursor, I use `listView_files.HitTest(e.Location).Item` and not `GetItemAt`. In details view, `GetItemAt` may only report a hit over the first column unless full-row select is on. A subitem hit test returns the row for any column, so right-clicking the size or revision cell still works. If the hit test finds no row, no menu is built, and the crash on an empty selection goes away. The existing `int.Parse(...) > 0` check stays, now applied to the clicked row.

The clicked row has to reach the `ItemClicked` handler. The menu entries carry only a display string, so I remember the row in a private field when the menu is built. The handler adds just that row and then forgets it. If the field is null when an entry is clicked, the handler returns without parsing anything. `treeView_folders_AfterSelect` rebuilds the file list, so it also clears the field, and a row from a previous folder can never be used.

For `addSingleFile` I keep the existing signature, which the double-click and Add File button call for the selection. I add an overload that takes the rows to add. The old overload copies `SelectedItems` into a `List<ListViewItem>` and delegates. I copy rather than pass the collection, because the selected-items collection is probably not a generic enumerable in this framework. The new overload holds the existing body unchanged except for the loop source: the duplicate check by full path, the "most recent" marker for year 1, the size stored in `Name`, the column resize, clearing the selection, disabling Add File, and `updateUI`. The menu path passes a one-element array. Both paths get the same duplicate handling, and the swallowed exception still keeps the rows already added.

I considered disabling the revision menu whenever more than one file is selected. That fixes neither the empty-selection crash nor the "wrong row's revisions" case for a single click on an unselected-but-not-first row. It is also less useful than simply acting on the clicked file. Trimming the selection to the clicked row is not needed either, because the handler now ignores the selection entirely.

One more gap sits in the same flow. Entries are only added when `_archive.VersionId` is 0 or the version is at or before it. If every version falls after the archive's limit, the menu is shown empty. I show it only when it has at least one entry. Clicking nothing in an empty menu is harmless, but it looks broken.

Nothing the wizard reads changes shape. Rows still hold the type in `Tag`, the size in `Name`, the revision text in column 1 and the path in column 2. `GetRestoreItemType`, `GetRestoreItemName`, `GetRestoreItemSize` and `GetRestoreItemVersionId` return what they did for the same rows. The only visible difference for callers is that fewer, correct rows can appear after a revision pick. The summary comments on `addSingleFile` and the right-click handler mention the selection, so I update them, and I move the note about swallowed exceptions to the overload that does the work.

A test should select two files, right-click the second, and check two things. The menu entries must come from the second file's versions, and picking one must add exactly one row, whose column 2 ends in the second file's name. It should also right-click empty space or an area with no rows and expect no exception and no menu. It should check that the double-click and Add File still add every selected file with the most-recent label. Finally, it should set an archive version limit below all of a file's versions and confirm that no menu appears.

@@ -96,6 +96,11 @@
         /// files and when listing revisions.
         /// </summary>
         string _SelectedPath = "";
+        /// <summary>
+        /// The file row whose revisions the context menu currently lists; a revision picked from
+        /// the menu is added for this row only.
+        /// </summary>
+        ListViewItem _revisionFileItem;
         public RecoverWizard_ByFolder(WizardFormBase parent, string archiveId) : base(parent) {
             _archiveId = archiveId;
             InitPage();
@@ -218,6 +223,8 @@
                 updateSelectionButtons(true, false, false);
 
                 listView_files.Items.Clear();
+                // The file rows are rebuilt, so a remembered right-clicked row is stale.
+                _revisionFileItem = null;
                 string path = e.Node.FullPath;
                 _SelectedPath = path;
                 FileObject fileobject = new FileObject();
@@ -274,13 +281,24 @@
 
         /// <summary>
         /// Adds every selected file as a single-file row; a year of 1 in revisionDate means the
+        /// most recent revision.
+        /// </summary>
+        void addSingleFile(DateTime revisionDate) {
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem itm in listView_files.SelectedItems)
+                selected.Add(itm);
+            addSingleFile(revisionDate, selected);
+        }
+
+        /// <summary>
+        /// Adds the given file rows as single-file rows; a year of 1 in revisionDate means the
         /// most recent revision. Any exception ends the method silently, keeping rows already
         /// added.
         /// </summary>
-        void addSingleFile(DateTime revisionDate) {
+        void addSingleFile(DateTime revisionDate, IEnumerable<ListViewItem> files) {
             try {
                 // ignore clicks when file selections are empty, or are duplicates of thing already selected.
-                foreach (ListViewItem itm in listView_files.SelectedItems) {
+                foreach (ListViewItem itm in files) {
                     // E.g. a selected path of "Docs\Reports" and file a.txt give
                     // "Docs\Reports\a.txt".
                     string filename = _SelectedPath + "\\" + itm.Text;
@@ -391,20 +409,29 @@
         private void contextMenuStrip_selectRevision_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
             // The item text was written by the right-click handler with DateTime.ToString, so it
             // parses back under the same culture.
+            if (_revisionFileItem == null)
+                return;
             DateTime revDate = DateTime.Parse(e.ClickedItem.Text);
-                    addSingleFile(revDate);
-        }
-
-        /// <summary>
-        /// Right-click builds a menu of the first selected file's revisions and shows it at the
-        /// cursor; picking one calls addSingleFile with that date.
+            // The menu lists the revisions of one file, so only that file is added with the
+            // chosen date, not every selected file.
+            addSingleFile(revDate, new ListViewItem[] { _revisionFileItem });
+            _revisionFileItem = null;
+        }
+
+        /// <summary>
+        /// Right-click builds a menu of the revisions of the file under the cursor and shows it at
+        /// the cursor; picking one adds that file alone with the chosen date.
         /// </summary>
         private void listView_files_MouseClick(object sender, MouseEventArgs e) {
             if (e.Button == System.Windows.Forms.MouseButtons.Right) {
-                if (int.Parse(listView_files.SelectedItems[0].SubItems[1].Text) > 0) {
+                // The row under the cursor, not the first selected row, which may be another file
+                // or may not exist at all.
+                ListViewItem clicked = listView_files.HitTest(e.Location).Item;
+                _revisionFileItem = clicked;
+                if (clicked != null && int.Parse(clicked.SubItems[1].Text) > 0) {
                     contextMenuStrip_selectRevision.Items.Clear();
                     FileObject fileObject = new FileObject();
-                    string filename = _SelectedPath + "\\" + listView_files.SelectedItems[0].Text;
+                    string filename = _SelectedPath + "\\" + clicked.Text;
                     long handle = _archive.GetFirstFileObjectVersion(filename, fileObject);
                     if (handle != 0) {
                         while (fileObject.IsValid) {
@@ -419,7 +446,10 @@
                             _archive.GetNextFileObjectVersion(handle, fileObject);
                         }
                         _archive.CloseFileObject(handle);
-                        contextMenuStrip_selectRevision.Show(listView_files.PointToScreen(e.Location));
+                        // An archive version limit can leave no revision to offer; an empty menu is
+                        // not shown.
+                        if (contextMenuStrip_selectRevision.Items.Count > 0)
+                            contextMenuStrip_selectRevision.Show(listView_files.PointToScreen(e.Location));
                     }
                 }
             }
